Sending a control change above 127 splits the value into two standard controls, but nothing checks that the result is valid MIDI. Any number above 159 has no proper pair: cc 192 quietly writes controls 64 and 96, and from 224 up the low half targets a control beyond 127. Values outside 0 to 16383 also produce halves that are not 7-bit data. State reads and the reported maximum value share the same blind spot. The 14-bit path should only serve controls that have a real pair, and it should always put valid data on the wire.

The integer overload of Send_ControlChange treats any cc above 127 as a 14-bit value. It sends the high half on control cc - 128 and the low half on cc - 128 + 32. That matches the MIDI convention only for controls 0 to 31, whose least-significant partners are 32 to 63. So it is correct for cc 128 to 159 and for nothing above. The code never checks this. Every number above 127 goes down the same path.

For cc 192 with value 1000, the current lines send 7 on control 64 and 104 on control 96. Both are ordinary single-byte controls, and a device treats those two writes as unrelated changes. For cc 250, the high half goes to control 122 and the low half to control 154, which is outside the 0 to 127 range a control number can have. Whatever the controller does with that, it is not what the caller asked for.

The value has the same gap. The split does value / 128 and then the remainder. For value 20000 on cc 135, high becomes 156 and low 32, and 156 does not fit in a 7-bit data byte. For value -5, C# division truncates toward zero, so high is 0 and low is -5. Neither case produces a valid pair.

GetState_ControlChange mirrors the split on purpose, so it has the same problem. For cc 192 it reads controls 64 and 96 and combines them as if they were a pair. The result is a number built from two unrelated controls. GetControlMaxValue answers 16383 for any control above 127. A caller building a slider for cc 200 would therefore offer a 14-bit range for something that cannot be sent correctly.

I want one definition of which numbers are paired controls, used in all three places. I will add private constants for the first and last paired numbers, 128 and 159, and for the 14-bit maximum, 16383. A small static helper will test whether a cc falls in that range. The send, the state read and the maximum value will all ask the same question, so they cannot drift apart again.

In the send, the branch for cc <= 127 stays exactly as it is. For numbers above 159, I considered two options: folding them back into the valid range, or sending them as a single control. Both would guess at intent and send data nobody asked for. Returning false without sending anything is more honest. It also matches how the method already reports failure, through its bool result. I will log a line in the same debug style as the rest of the file so the refusal can be traced.

For paired controls, I will clamp the value to 0 to 16383 before splitting. The alternative is to reject out-of-range values too. But a knob that overshoots by a little is a normal situation, and sending the nearest valid value is more useful than sending nothing. After clamping, both halves are always between 0 and 127. Value 20000 on cc 135 becomes 16383, which gives high 127 and low 127. Value -5 becomes 0, which gives 0 and 0.

The happy path does not change. Value 1000 on cc 135 still gives high 7 on control 7 and low 104 on control 39. That is the example already written in the comments, and it remains true. The comment explaining that the low message goes out even when the high one fails also stays accurate, because that part of the code is untouched.

GetState_ControlChange gets a matching branch. Below 128 it reads a single control as before. From 128 to 159 it rebuilds the value from the pair as before, so cc 135 with stored 7 and 104 still returns 1000. Above 159 it returns 0 and does not read anything. No valid send can ever have stored a value for such a number, and 0 is probably also what an untouched control reads as. Callers that used to get a mixed-up number from two unrelated controls will now see 0, and that is intended.

GetControlMaxValue will return 16383 when isNRPN is true or when the control is a paired number, and 127 otherwise. GetControlMaxValue(130, false) stays 16383 and GetControlMaxValue(7, false) stays 127, the two examples in its comment. GetControlMaxValue(200, false) drops from 16383 to 127. Callers can notice that, and it is the point: the maximum should match what Send_ControlChange will actually accept. The NRPN branch is unaffected, because NRPN values are not split here.

Negative cc numbers still take the single-control branch, as they do today. Validating plain 7-bit controls and values is a separate question. The message constructor or the controller probably handles it, so I will leave that path alone. The overload that takes a ControlChangeMessage passes its control number and value through unchanged, and I will not touch that either.

The doc comments need updating to stay true. The Send_ControlChange summary will say that 128 to 159 send a clamped 14-bit pair and that higher numbers return false. The inline comment will stop saying that every number above 127 is a 14-bit value. The GetControlMaxValue summary will name the actual range. The constants will carry a comment explaining the pairing, so the numbers 159 and 16383 are not left unexplained.

Existing usage keeps working. Sending cc 7 with value 100 still goes out as a single message, and reading cc 135 after sending 1000 still returns 1000. None of the event handlers, port attachment code or other send methods are involved in this change.

A test should cover several cases. It should send 20000 on cc 135 and read back 16383 through GetState_ControlChange. It should check that Send_ControlChange on cc 160 returns false and leaves controls 32 and 64 unchanged. It should check the boundaries of GetControlMaxValue: 159 gives 16383, 160 gives 127, and 160 with isNRPN set gives 16383. A negative value on a paired control should read back as 0.

@@ -42,6 +42,16 @@
         private int? deviceNr = null;
 
         /// <summary>
+        /// Controls 128 to 159 stand for 14-bit values sent as a pair of standard controls: the
+        /// most-significant half on control - 128 (0 to 31) and the least-significant half on
+        /// control - 128 + 32 (32 to 63). Numbers above 159 have no such pair. A paired value
+        /// ranges from 0 to MaxPairedValue so both halves stay valid 7-bit data.
+        /// </summary>
+        private const int FirstPairedControl = 128;
+        private const int LastPairedControl = 159;
+        private const int MaxPairedValue = 16383;
+
+        /// <summary>
         /// Receive events, one per message type, re-raised from the controller's matching events
         /// after the input-port filter, with the message and its event chain.
         /// </summary>
@@ -204,7 +214,8 @@
 
         /// <summary>
         /// A blank or whitespace localID falls back to ID here. The other send methods fall back
-        /// only when localID is null.
+        /// only when localID is null. Controls 128 to 159 send a 14-bit value, clamped to 0 to
+        /// 16383, as a control pair; higher control numbers are not sent and return false.
         /// </summary>
         public bool Send_ControlChange(int channel, int cc, int value, List<string> eventChain = null, string localID = null)
         {
@@ -213,19 +224,33 @@
             {
                 StreamDeckLogger.MyLogger.Log(BarRaider.SdTools.TracingLevel.DEBUG, $"Connection:Send_ControlChange [{senderID} Sending Channel({channel}), Control({cc}), Value({value})]");
             }
-            // Controls 0 to 127 go out as one message. Higher numbers stand for a 14-bit value
-            // split across two standard controls.
+            // Controls 0 to 127 go out as one message. Controls 128 to 159 stand for a 14-bit
+            // value split across two standard controls; higher numbers have no valid pair.
             if (cc <= 127)
             {
                 ControlChangeMessage controlChangeMessage = new ControlChangeMessage(senderID, channel, cc, value, MidiIn, MidiOut);
                 return MidiController.Instance.Send_ControlChange(senderID, controlChangeMessage, eventChain ?? new List<string>());
             }
+            else if (!IsPairedControl(cc))
+            {
+                // Splitting these would write unrelated single controls, or control numbers above
+                // 127, so nothing is sent. Example: cc 192 would have hit controls 64 and 96.
+                if (StreamDeckLogger.MyLogger.ShouldILog)
+                {
+                    StreamDeckLogger.MyLogger.Log(BarRaider.SdTools.TracingLevel.DEBUG, $"Connection:Send_ControlChange [{senderID} Control({cc}) has no 14-bit control pair, nothing sent]");
+                }
+                return false;
+            }
             else
             {
-                // Splits value into 7-bit halves. Example: cc 135 with value 1000 gives high 7 and
-                // low 104, because 7 * 128 + 104 = 1000.
-                int high = value / 128;
-                int low = value - (high * 128);
+                // Keeps value within 14 bits so both halves are valid 7-bit data. Example: 20000
+                // becomes 16383 (high 127, low 127) and -5 becomes 0.
+                int clamped = Math.Min(Math.Max(value, 0), MaxPairedValue);
+
+                // Splits the value into 7-bit halves. Example: cc 135 with value 1000 gives high 7
+                // and low 104, because 7 * 128 + 104 = 1000.
+                int high = clamped / 128;
+                int low = clamped - (high * 128);
 
                 // The high part goes to control cc - 128 and the low part to that number plus 32,
                 // the MIDI pairing of most-significant and least-significant controls. For cc 135
@@ -264,13 +289,22 @@
         }
 
         /// <summary>
-        /// Returns the 14-bit maximum 16383 for NRPN or for controls above 127, which are the split
-        /// pairs, and the 7-bit maximum 127 otherwise. Example: control 130 gives 16383, control 7
-        /// gives 127.
+        /// Returns the 14-bit maximum 16383 for NRPN or for controls 128 to 159, which are the
+        /// split pairs, and the 7-bit maximum 127 otherwise. Example: control 130 gives 16383,
+        /// control 7 gives 127, and control 200, which has no pair, gives 127.
         /// </summary>
         public int GetControlMaxValue(int control, bool isNRPN)
         {
-            return (control > 127 | isNRPN) ? 16383 : 127;
+            return (isNRPN || IsPairedControl(control)) ? MaxPairedValue : 127;
+        }
+
+        /// <summary>
+        /// True for the control numbers that Send_ControlChange and GetState_ControlChange treat
+        /// as a 14-bit pair of standard controls.
+        /// </summary>
+        private static bool IsPairedControl(int cc)
+        {
+            return cc >= FirstPairedControl && cc <= LastPairedControl;
         }
 
         /// <summary>
@@ -476,12 +510,18 @@
 
         public int GetState_ControlChange(int channel, int cc)
         {
-            // Mirrors Send_ControlChange: above 127 the value is rebuilt from controls cc - 128
-            // and cc - 128 + 32. Example: cc 135 reads controls 7 and 39, and stored values 7 and
-            // 104 give 104 + 7 * 128 = 1000.
+            // Mirrors Send_ControlChange: from 128 to 159 the value is rebuilt from controls
+            // cc - 128 and cc - 128 + 32. Example: cc 135 reads controls 7 and 39, and stored
+            // values 7 and 104 give 104 + 7 * 128 = 1000.
             if (cc <= 127)
             {
                 return MidiStateController.Instance.GetState_ControlChange(MidiIn, channel, cc);
+            }
+            else if (!IsPairedControl(cc))
+            {
+                // Numbers above 159 have no control pair and are never sent, so no stored value
+                // belongs to them; reading cc - 128 and cc - 96 would mix unrelated controls.
+                return 0;
             }
             else
             {
